Importing floating holes gives no account of what happened to the file. Rows whose coordinates cannot be read, holes too far from the terrain and holes whose collar repeats an existing one all vanish without a word, and the form closes as if everything had gone in. When an import finishes without a validation message, tell the user how many of the file's rows became holes and how many were left out for each reason, including rows never reached because of an error. Show it for complete imports too. Which holes are imported must not change.

The import drops rows at three separate points and mentions none of them. In the worker, a row goes through only if all its coordinate cells parse, and there is no branch for a row that fails. A parsed hole is then kept only when the midpoint of collar and toe lies less than 3000 from the centre of the triangulation's points, again with nothing for the other case. Finally the completion handler adds a hole only if no existing collar is within 0.1 of it, and otherwise moves on.

The result is that a good import and a nearly useless one end the same way: the form closes. Picking the wrong column for Z_TOE, or loading a file that belongs to another project, can leave the terrain with few or no new holes, and the user has to count them to find out. The information exists at the moment each row is dropped; it is simply not kept.

There is a fourth way to lose rows. The worker's catch logs the exception and lets the handler merge whatever `floatingList` holds. If a row has fewer cells than the chosen columns need, indexing into it throws, and every later row is lost as well. A summary that listed only the three deliberate reasons would then be misleading, because its numbers would not add up to the file.

So I want one count per deliberate reason plus the number of rows the run started with. The rows lost to an error need no counter of their own: they are the total minus the holes built, the unreadable rows and the distant ones. This also covers a failure while a particular hole is being constructed, since that row is neither added to the list nor counted elsewhere.

The obvious alternative is to reuse `toastNotification`, which already carries text from the worker to the handler. That does not fit: the file header describes the handler as either showing that message or merging the holes and closing, so a summary put there would stop the merge. The repeated collars are also only known during the merge itself, after the worker has finished. Plain integer fields, filled by the worker and completed by the handler, suit the existing split better.

The counters are fields, so they have to start from zero on every run; otherwise a second attempt in the same form would add to the first. I reset them at the top of the worker, next to where `toastNotification` is cleared, and take the total from `DtSet.Length` there too. Storing the total instead of reading the length again at the end keeps the message tied to the size at the start, should another file be loaded into the form meanwhile.

Take a file of five rows: a header line, a valid hole, a hole whose collar is 0.05 from that one, a hole whose midpoint is 4000 from the centre, and another valid hole well apart. Starting from a terrain with no hole near them, the present code adds two holes, closes the form and says nothing. With the counts it still adds the same two holes, and the message reads "2 of 5 rows imported as floating holes. Left out: 1 with missing or invalid coordinates, 1 too far from the terrain, 1 with a repeated collar."

Now take ten rows where the first three are good and distinct, and the fourth lacks the toe cells. Today the exception is logged, three holes are merged and the form closes. Afterwards the three holes are still merged, and the text is "3 of 10 rows imported as floating holes. Left out: 7 not read because of an error." I considered treating a short row as merely unreadable and carrying on, but that would import holes which are not imported now, and this work is about reporting, not about accepting more input.

A header line will be counted among the rows with invalid coordinates. I accept that, because the worker has no notion of a header and guessing one would be a separate feature; a count of one there is easy to understand. The wording "repeated collar" is also deliberate. Each hole joins the terrain as it passes, so the clash may be with a hole that was there before or with an earlier row of the same file, and the phrase holds for both.

The message appears even when nothing is left out, in which case only the first sentence is shown. Speaking up only on trouble would leave the user unsure whether silence means success. I show it on `Main` because the form closes straight afterwards and a notification on the form would disappear with it; `Main` creates this form with itself as owner, so it remains. I use 5000 for the duration since the text can carry several reasons.

The acceptance rules themselves stay put: the parse checks, the 3000 limit and the 0.1 collar distance keep their conditions, and only the missing else branches gain a count. The comment that calls an unparseable row silently skipped stops being true and needs rewording, and the header and the note in the catch should mention the new report. No public member changes, so the Surpac dialog that assigns `DtSet` is unaffected.

Tests should fix the counts against the holes that result: the five-row file above, a file where every row is good and the text has no second sentence, and one where every row is too far, giving zero of the total. The short-row file should check that the parts add up to the row count. It is also worth running an import that stops on a validation message and then a corrected one in the same form, to confirm that the second summary describes only its own run.

@@ -7,7 +7,7 @@
  * preview up to 30 data rows. The import button starts ImportBackgroundWorker, which reads the
  * combo choices, validates them and builds FloatingHole objects into floatingList. Its completion
  * handler then either shows the message left in toastNotification or merges floatingList into the
- * terrain and closes the form.
+ * terrain, shows how many rows were imported or left out and why, and closes the form.
  */
 using DevComponents.DotNetBar;
 using System;
@@ -66,6 +66,16 @@
         /// </summary>
         private List<FloatingHole> floatingList = new List<FloatingHole>();
 
+        // Row counts of the current import run, reset when the worker starts and used for the
+        // summary shown when it ends.
+        private int totalRows = 0;
+        // Rows with at least one coordinate cell that does not parse.
+        private int unreadableRows = 0;
+        // Rows whose hole lies too far from the centre of the terrain.
+        private int farRows = 0;
+        // Rows whose collar matches one already in the terrain, counted during the merge.
+        private int repeatedRows = 0;
+
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.ImageList m_imageListTreeView;
         private System.Windows.Forms.ProgressBar progressBar;
@@ -154,8 +164,15 @@
                         {
                             this.Main.getTerrain().FloatingHoles.Add(floatingList[i]);
                         }
-                    }
-                }
+                        else
+                        {
+                            this.repeatedRows++;
+                        }
+                    }
+                }
+
+                // Shown on Main because this form is about to close.
+                ToastNotification.Show(this.Main, this.buildImportSummary(), null, 5000);
 
                 // The form closes only on this success path.
                 this.Close();
@@ -168,6 +185,42 @@
         }
 
         /// <summary>
+        /// Describes the finished import: how many rows became holes and, when some did not, how
+        /// many were left out for each reason. Call it after the merge, once repeatedRows is final.
+        /// </summary>
+        private string buildImportSummary()
+        {
+            int importedRows = this.floatingList.Count - this.repeatedRows;
+            // Rows that are neither built nor counted were lost when an error stopped the worker.
+            int unprocessedRows = this.totalRows - this.floatingList.Count - this.unreadableRows - this.farRows;
+
+            List<string> leftOut = new List<string>();
+            if (this.unreadableRows > 0)
+            {
+                leftOut.Add(this.unreadableRows + " with missing or invalid coordinates");
+            }
+            if (this.farRows > 0)
+            {
+                leftOut.Add(this.farRows + " too far from the terrain");
+            }
+            if (this.repeatedRows > 0)
+            {
+                leftOut.Add(this.repeatedRows + " with a repeated collar");
+            }
+            if (unprocessedRows > 0)
+            {
+                leftOut.Add(unprocessedRows + " not read because of an error");
+            }
+
+            string summary = importedRows + " of " + this.totalRows + " rows imported as floating holes.";
+            if (leftOut.Count > 0)
+            {
+                summary += " Left out: " + string.Join(", ", leftOut) + ".";
+            }
+            return summary;
+        }
+
+        /// <summary>
         /// Runs on a worker thread: it finds the six chosen columns in grid row 0, rejects repeated
         /// or missing choices through toastNotification, then parses every DtSet row into a hole.
         /// </summary>
@@ -177,6 +230,10 @@
             {
                 this.mergeSelection = "";
                 this.toastNotification = "";
+                this.unreadableRows = 0;
+                this.farRows = 0;
+                this.repeatedRows = 0;
+                this.totalRows = this.DtSet.Length;
                 // -1 marks a coordinate whose column has not been chosen yet.
                 int posX = -1;
                 int posY = -1;
@@ -255,8 +312,8 @@
                 for (int i = 0; i < this.DtSet.Length; i++)
                 {
                     // Percentage is the share of rows already processed, e.g. row 125 of 250
-                    // reports 50; a row is silently skipped when any of its six cells fails to
-                    // parse.
+                    // reports 50; a row is skipped and counted as unreadable when any of its six
+                    // cells fails to parse.
                     this.ImportBackgroundWorker.ReportProgress((int)(((double)i / this.DtSet.Length) * 100));
 
                     //se comprueba que los datos X,Y,Z sean tipo double(esten escritos correctamente)
@@ -277,14 +334,20 @@
                         //verify that points would be import only that would be 3km zero of distance of the terrain
                         if (Vector3.Distance((Collar / 2) + (Toe / 2), Mathes.getCenterOfPoints(Main.getTriangulation().getOriginalPoints())) < 3000)
                             this.floatingList.Add(new FloatingHole(Main, Collar, Toe));
-
+                        else
+                            this.farRows++;
+
+                    }
+                    else
+                    {
+                        this.unreadableRows++;
                     }
                 }
             }
             catch (Exception ex)
             {
                 // The error is logged and toastNotification stays empty, so the completion handler
-                // merges whatever floatingList holds.
+                // merges whatever floatingList holds and reports the remaining rows as not read.
                 ErrorManagement.receiveNewError(MethodBase.GetCurrentMethod(), ex);
             }
         }
